When browsing records, every record can be picked, containers and their contents alike. Someone setting up a browse that is meant to choose only a container, or only a record inside one, cannot say so, and a wrong pick is easy to make.

Add an optional browse setting, "Selectable Records", that accepts All, Containers or Items in any letter case. It should decide only what can be selected: every record stays listed and containers can still be opened. Blank must behave as today. Any other text should give an Error result naming the accepted values.

The need comes from one line in CreateBrowseNodeFromRecordInfo: browse_node.CanSelect is set to true no matter what the record is. The next line copies record.IsContainer onto the node, so the code already knows whether a record holds others, but that knowledge never influences selection. The summary above the method says as much, that every node is selectable, containers included. Nothing in the browse settings lets a user narrow this, because SettingDefinitions registers only the parent record.

I want a setting that affects selection and nothing else. Dropping unwanted records from the list looks simpler at first, but it breaks the tree: if only non-containers were listed, there would be no way to reach the ones that sit inside a container further down. Marking a node as not selectable while leaving IsContainer alone keeps navigation working and still prevents the wrong pick. CanSelect and IsContainer are separate properties on the node, so this fits what is there.

For the setting itself I stay with AddTextSetting, since that is the call this method already makes for the parent record. A drop-down would be friendlier, but whether the settings interface offers one would have to be checked, and I would rather not lean on it. A text setting means the accepted words must be spelled out in its description, and that what the user types has to be interpreted with some tolerance. I trim the text and ignore case, so " containers " and "Containers" mean the same thing.

Three words cover the cases: All, Containers and Items, where Items means records that are not containers. Blank means All, which is today's behaviour, so an existing browse that never fills the setting in sees no difference. I hold the choice in a small private enum instead of passing the raw string down, so the text is interpreted in one method and the node mapping only deals with three known values.

Unrecognised text needs a decision. Falling back to All silently would be the worst outcome, because someone who types "Folders" would believe the restriction is active while everything stays selectable. I throw an ArgumentException whose message lists the accepted words and quotes what was entered. The comment in GetNodeAsync about an empty result set says the catch below turns an exception into an Error result, so this one takes the same route there. GetChildrenAsync probably has an equivalent catch around its body, which is worth confirming.

Where the setting is read matters in GetChildrenAsync. The nodes come from a query which, as its comment notes, is lazy, so the mapping may run only when the caller enumerates the result. If I interpreted the setting inside the mapping, a bad value could throw after the Success result had already been returned, outside any handling in this method. So I read it once into a local at the top of the using block and let the query capture the finished value. That also means an unusable value is reported before any children are fetched.

GetNodeAsync has to follow the same rule. It builds its node through the same CreateBrowseNodeFromRecordInfo call, and if it kept returning a selectable node for a record that the children listing marks as not selectable, the two answers would contradict each other. I read the setting there before GetSingleRecordAsync is called, and pass it on in the same way. Making it a required parameter of the mapping method means neither call can forget it.

Settings saved before this one exists are the main compatibility concern. They may have no entry under the new key, and I expect the indexer then gives null, though that is an assumption to check against the settings interface. I use a null-conditional read of Value so that such a case counts as blank and ends up as All. The existing key, its label and its description stay as they are.

Take a container titled "Contracts" with number "REC/1" and a record "REC/2" that is not a container. Under the present lines both nodes get CanSelect true, whatever the user wants. With the setting at "Containers", REC/1 gets true and REC/2 gets false; with "items" it is the other way round, and REC/1 still has IsContainer true so it can be opened. With the setting blank or "All" both get true, exactly as now.

Take the text "Folders" as the second example. Today there is nowhere to enter it. Afterwards the exception message reads "Selectable Records must be All, Containers or Items, not 'Folders'", and in GetNodeAsync no record is requested before it is raised. Text made only of spaces is treated as blank and not as a mistake, because that is almost certainly what the person meant.

In the mapping method I put record.IsContainer into a bool local and use it both for the selection decision and for the node's own flag. The two then cannot disagree, and the conversion to bool is the same one that assignment already relies on. The decision itself sits in a small separate method with a default branch of true, so All needs no special handling. The summary that promises every node is selectable would become false, so it has to be reworded.

A test should pin down both entry points, each with a container and a non-container, for blank, All, Containers and Items, checking that CanSelect changes while IsContainer, the number and the count of children do not. It should include mixed case and surrounding spaces, and a settings object with no entry for the new key. One more case should give an unknown word and expect an Error status from both methods, with no record request made, which also guards against the interpretation drifting back into the lazy query.

@@ -31,6 +31,22 @@
         /// </summary>
         private const string PARENT_RECORD = "ParentRecord";
 
+        /// <summary>
+        /// Key under which SettingDefinitions registers the choice of selectable records and
+        /// GetSelectableRecords reads it back.
+        /// </summary>
+        private const string SELECTABLE_RECORDS = "SelectableRecords";
+
+        /// <summary>
+        /// Which records can be selected while browsing. Items are records that are not containers.
+        /// </summary>
+        private enum SelectableRecords
+        {
+            All,
+            Containers,
+            Items
+        }
+
         private readonly Connector _connector;
 
         /// <summary>
@@ -46,6 +62,7 @@
         public bool SettingDefinitions(IContext context, ISettings browse_settings)
         {
             browse_settings.AddTextSetting(PARENT_RECORD, "Parent Record", "The parent record to browse the contents of, otherwise leave blank for favourites");
+            browse_settings.AddTextSetting(SELECTABLE_RECORDS, "Selectable Records", "The records that can be selected: All, Containers or Items (records that are not containers), otherwise leave blank for all");
             
             return true;
         }
@@ -65,6 +82,10 @@
                 // nothing is held between calls.
                 using (var client = _connector.CreateServiceClient(context, connection_settings))
                 {
+                    // Read here and not inside the lazy query below, so that an unusable value
+                    // fails before anything is fetched.
+                    var selectable_records = GetSelectableRecords(browse_settings);
+
                     //Get the root node if it is blank..
                     node_id = GetRootNodeIdIfBlank(context, browse_settings, node_id);
                     
@@ -78,7 +99,7 @@
                     // The query is lazy, so CreateBrowseNodeFromRecordInfo may run only when the
                     // result is enumerated rather than here.
                     var browse_nodes = from item in trim_contents.Results
-                                       select CreateBrowseNodeFromRecordInfo(item);
+                                       select CreateBrowseNodeFromRecordInfo(item, selectable_records);
 
                     return new GetChildrenResult(StatusCodes.Success, browse_nodes, display_properties);
                 }
@@ -108,12 +129,14 @@
                 {
                     node_id = GetRootNodeIdIfBlank(context, browse_settings, node_id);
 
+                    var selectable_records = GetSelectableRecords(browse_settings);
+
                     context.Logger.LogInformation("Getting record: '{RecordNumber}'", node_id);
                     var trim_response = await client.GetSingleRecordAsync(node_id);
 
                     // Only the first result is used; an empty result set makes this index throw,
                     // and the catch below turns that into an Error result.
-                    var browse_node = CreateBrowseNodeFromRecordInfo(trim_response.Results[0]);
+                    var browse_node = CreateBrowseNodeFromRecordInfo(trim_response.Results[0], selectable_records);
 
                     return new GetNodeResult(StatusCodes.Success, browse_node);
                 }
@@ -137,6 +160,49 @@
             }
 
             return node_id;
+        }
+
+        /// <summary>
+        /// Reads the SelectableRecords setting, ignoring case and surrounding spaces. Blank means
+        /// All; any other unknown text throws, so that a typing mistake does not go unnoticed.
+        /// </summary>
+        private static SelectableRecords GetSelectableRecords(ISettings browse_settings)
+        {
+            // Settings saved before this one existed may not hold it, which counts as blank.
+            var setting_value = browse_settings[SELECTABLE_RECORDS]?.Value;
+
+            if (String.IsNullOrWhiteSpace(setting_value))
+            {
+                return SelectableRecords.All;
+            }
+
+            switch (setting_value.Trim().ToLowerInvariant())
+            {
+                case "all":
+                    return SelectableRecords.All;
+                case "containers":
+                    return SelectableRecords.Containers;
+                case "items":
+                    return SelectableRecords.Items;
+                default:
+                    throw new ArgumentException("Selectable Records must be All, Containers or Items, not '" + setting_value + "'");
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a record can be selected under the given choice.
+        /// </summary>
+        private static bool IsSelectable(SelectableRecords selectable_records, bool is_container)
+        {
+            switch (selectable_records)
+            {
+                case SelectableRecords.Containers:
+                    return is_container;
+                case SelectableRecords.Items:
+                    return !is_container;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -154,16 +220,18 @@
         
         /// <summary>
         /// The node Id is the record number, so this Id is what later comes back as node_id in
-        /// GetChildrenAsync and GetNodeAsync. Every node is selectable, containers included.
-        /// </summary>
-        private static BrowseNode CreateBrowseNodeFromRecordInfo(Record record)
+        /// GetChildrenAsync and GetNodeAsync. The selectable_records choice affects CanSelect only,
+        /// so a container that cannot be selected can still be opened.
+        /// </summary>
+        private static BrowseNode CreateBrowseNodeFromRecordInfo(Record record, SelectableRecords selectable_records)
         {
             var browse_node = new BrowseNode();
             
             browse_node.Id = record.Number;
             browse_node.Name = record.Title;
-            browse_node.CanSelect = true;
-            browse_node.IsContainer = record.IsContainer;
+            bool is_container = record.IsContainer;
+            browse_node.CanSelect = IsSelectable(selectable_records, is_container);
+            browse_node.IsContainer = is_container;
 
             browse_node.Properties = new Dictionary<string, string>();
             browse_node.Properties.Add("Title", record.Title);
